A monthly meeting target can only be tied to its seller and goal by handing it whole clsVendedor and clsGR_Meta objects. Code that already holds just the two IDs has to build those objects merely to carry a key. Let callers assign Sell_Fkey and Grmet_Fkey directly. After a different key is assigned, Vendedor or GR_Meta must give the record for the new key, never the one held before. Assigning the same key again keeps the held object, and a null key counts as empty. Assigning through Vendedor and GR_Meta must work as it does today.

Sell_Fkey and Grmet_Fkey are auto-properties with a private set, both starting as string.Empty. From outside the class, the only way to choose a seller or goal is to assign the Vendedor or GR_Meta property, whose setter stores the object and copies its ID into the key. The comment in the Vendedor setter says that this key is the value Salvar sends. So the string is what matters for saving, yet a caller who already has the string, say from a selection list, must wrap it in an object first.

Simply dropping the word private would be wrong. The object and the key are stored separately, and the header says each getter loads its object from the key on first read. If a seller with ID "12" is held and the key alone becomes "15", the getter would go on returning seller "12" while Salvar sends "15". The two halves of the same relation would disagree without any error, which is worse than the present restriction.

I therefore give each key an explicit backing field and a public setter that drops the held object when the key changes. Taking the example again, under the present lines assigning Sell_Fkey = "15" from outside does not compile at all. Under the new ones, mySell_Fkey becomes "15", myVendedor becomes null, and the next read of Vendedor loads "15". No database work happens at the moment of assignment, so setting a key just before saving stays cheap.

The setter compares before it clears. If seller "12" is held and "12" is assigned again, nothing about the relation has changed, and throwing the object away would cost another load and lose any state the caller has put on it. Clearing every time would be a line shorter, but it would punish a harmless repeat assignment. The comparison is a plain string one, so "12" and "12 " count as different keys; that errs on the side of reloading, which is the safe direction.

The object setters need care because of this. Today the Vendedor setter stores the value and then writes this.Sell_Fkey. With the new property setter, that second statement would see a key change and clear the object stored one line earlier, so the caller's own instance would be lost and a fresh one loaded later. Reordering the two statements would also avoid it, but then correctness would hang on an order that looks arbitrary. Writing the backing field directly says what is meant, and I leave a short comment there. GR_Meta gets the same treatment. Assigning null to either property still fails on reading ID, exactly as now.

Null keys become reachable once the setters are public, and the initial value shows that this class represents no key as string.Empty. I turn null into string.Empty in the setters, so that clearing a relation with either value leaves the same state: an empty key and, if a key was set before, no held object. An ID copied from an assigned object is stored untouched, so that path keeps its present result even for an odd ID.

Loading a row also sets the keys, according to the header. That code probably assigns through the same properties, and it remains free to do so: whatever it clears itself stays cleared, and the setter only adds a clear when the key differs. The header sentence claiming that keys change only through the object setters or a load becomes false, so I reword it to include direct assignment and the dropping of the held object. The summaries of both keys gain a line saying the same for callers.

Tests should pin a few things for each of the two relations. Assigning an object and reading the property back must return that very instance, with the key equal to its ID; this guards against the setter clearing its own object. Assigning the same key afterwards must still return that instance. Assigning a different key must lead to an object carrying the new ID, and assigning null must leave the key equal to string.Empty. Only the different-key case needs a reachable database, since reading the object then triggers a load.

@@ -1,8 +1,9 @@
 /*
  * Stores one month's meeting-count target for a seller within a goal (clsGR_Meta), and loads,
  * saves or deletes it through stored procedures keyed by an integer ID. The seller and goal are
- * held as key strings (Sell_Fkey, Grmet_Fkey) that change only through the Vendedor and GR_Meta
- * setters or when a row is loaded. Each getter loads its object from the key on first read. Salvar
+ * held as key strings (Sell_Fkey, Grmet_Fkey) that change by direct assignment, through the
+ * Vendedor and GR_Meta setters or when a row is loaded. Assigning a different key drops the held
+ * object. Each getter loads its object from the key on first read. Salvar
  * inserts or updates depending on whether ID is blank, Carregar fills the fields from the first
  * row returned, and Carregar_Meta_Vendedor lists the rows for a goal and seller pair.
  */
@@ -66,7 +67,9 @@
             this.myVendedor = value;
             // Assigning a seller caches it and copies its ID into Sell_Fkey, the value that Salvar
             // sends.
-            this.Sell_Fkey = this.myVendedor.ID;
+            // The field is written directly because the Sell_Fkey setter would drop the object
+            // that was just cached.
+            this.mySell_Fkey = this.myVendedor.ID;
         }
     }
     /// <summary>
@@ -101,7 +104,8 @@
         set
         {
             this.myGR_Meta = value;
-            this.Grmet_Fkey = this.myGR_Meta.ID;
+            // Written to the field for the same reason as in Vendedor.
+            this.myGrmet_Fkey = this.myGR_Meta.ID;
         }
     }
     /// <summary>
@@ -111,12 +115,38 @@
     public int Mes { get; set; } = 0;
     /// <summary>
     /// Chave estrangeira referente ao vendedor.
-    /// </summary>
-    public string Sell_Fkey { get; private set; } = string.Empty;
+    /// Ao atribuir uma chave diferente, o Vendedor em memória é descartado.
+    /// </summary>
+    public string Sell_Fkey
+    {
+        get { return this.mySell_Fkey; }
+        set
+        {
+            // A null key means no seller. The cached seller is kept when the key is the same.
+            string sChave = value ?? string.Empty;
+            if (sChave != this.mySell_Fkey)
+                this.myVendedor = null;
+            this.mySell_Fkey = sChave;
+        }
+    }
+    string mySell_Fkey = string.Empty;
     /// <summary>
     /// Chave estrangeira referente a META.
-    /// </summary>
-    public string Grmet_Fkey { get; private set; } = string.Empty;
+    /// Ao atribuir uma chave diferente, a GR_Meta em memória é descartada.
+    /// </summary>
+    public string Grmet_Fkey
+    {
+        get { return this.myGrmet_Fkey; }
+        set
+        {
+            // Applies the same rule as Sell_Fkey.
+            string sChave = value ?? string.Empty;
+            if (sChave != this.myGrmet_Fkey)
+                this.myGR_Meta = null;
+            this.myGrmet_Fkey = sChave;
+        }
+    }
+    string myGrmet_Fkey = string.Empty;
     #endregion
 
     #region Construtores
